The date check in `DateNotValidAfter.IsValid` exists twice: once for the current-date mode and once for the fixed-date mode. Each copy converts the input, either a `DateTime` or a string in `InputDateFormat`, and compares it with its own limit. Any change to how input is read has to be made in both places. The validation should be written once, with exactly the same results as today.

Today `IsValid` returns true for null and then splits on `ValidateOnCurrentDate`. Each branch repeats the same inner steps. If the value is a `DateTime`, it is compared directly. Otherwise the branch calls `TryParseExact` with `InputDateFormat` and the invariant culture, compares the parsed date, and returns false when parsing fails. The only real difference between the branches is the right-hand side of the comparison: `DateTime.Now` in one, `ValidateOnDate` in the other. If neither mode applies, the method falls through to `return false`. So there are two copies of the conversion logic. Someone who later accepts another input shape, or changes the parse styles, could easily fix one branch and forget the other.

The cleaner structure separates the two concerns. First I pick the upper limit: `DateTime.Now` when `ValidateOnCurrentDate` is set, otherwise `ValidateOnDate`, held as a nullable `DateTime`. If that limit has no value, I return false, which matches the old fall-through. Then the input is converted once, through a small private helper that returns the `DateTime` as it is or tries the exact parse. Finally a single comparison runs. I considered folding the conversion back into `IsValid` inline. A private `TryGetDate` with an out parameter follows the `TryParse` pattern the file already relies on, and it keeps `IsValid` short enough to read at a glance. The helper is private, so the public surface (`ValidateOnCurrentDate`, `ValidateOnDate`, `InputDateFormat`, `IsValid`) is unchanged.

I also have to preserve the precedence and the ordering. `ValidateOnCurrentDate` still wins when both properties are set, because the ternary checks it first. Null is still handled before anything else. The combination of no mode plus an unparseable string returns false both before and after, although the limit is now checked before parsing. That is harmless, because every path ends in false anyway. The old code compared `myDate <= this.ValidateOnDate` as a lifted nullable comparison. The new code compares against `limitDate.Value` only after checking `HasValue`, so the result is the same. `DateTime.Now` is now read slightly before parsing instead of after. That difference is far below anything a day-granular check could notice.

Two examples. With `ValidateOnDate` set to 30 June 2024 and `InputDateFormat` "yyyy-MM-dd", the input "2024-07-01" parses to 1 July 2024. That is later than the limit, so the result is false under the current lines and under the new ones. The input "15/01/2024" fails the exact parse, so the result is false in both. A default instance with no mode, given `DateTime.Now.AddYears(-1)`, has a null limit and returns false, as it does today.

The existing tests already cover the important cases: past and future `DateTime` values, strings in the default and custom formats, a wrong-format string, null, and the unconfigured instance. They should pass unchanged. One extra case worth adding pins the precedence: an instance with both `ValidateOnCurrentDate` and an old `ValidateOnDate` should still accept yesterday's date.

@@ -42,33 +42,32 @@
             if (value == null)
                 return true;
 
+            System.DateTime? limitDate = this.ValidateOnCurrentDate ? DateTime.Now : this.ValidateOnDate;
+            if (!limitDate.HasValue)
+                return false;
+
             System.DateTime myDate;
-            if (this.ValidateOnCurrentDate)
+            if (!this.TryGetDate(value, out myDate))
+                return false;
+
+            return myDate <= limitDate.Value;
+        }
+
+        /// <summary>
+        /// Converts the client input value to a date
+        /// </summary>
+        /// <param name="value">Client input value, not null</param>
+        /// <param name="date">Converted date</param>
+        /// <returns>True if the value is a date or matches InputDateFormat, else false</returns>
+        private bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
             {
-                if (value is DateTime)
-                    return (DateTime)value <= DateTime.Now;
-                else
-                {
-                    if (System.DateTime.TryParseExact(value.ToString(), this.InputDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate))
-                        return myDate <= DateTime.Now;
-                    else
-                        return false;
-                }
-            }
-            else if (this.ValidateOnDate.HasValue)
-            {
-                if (value is DateTime)
-                    return ((DateTime)value) <= this.ValidateOnDate;
-                else
-                {
-                    if (System.DateTime.TryParseExact(value.ToString(), this.InputDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate))
-                        return myDate <= this.ValidateOnDate;
-                    else
-                        return false;
-                }
+                date = (DateTime)value;
+                return true;
             }
 
-            return false;
+            return System.DateTime.TryParseExact(value.ToString(), this.InputDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
